The campaign victory screen always plays its full reveal: mission completions, then each reward row, then the total, and only then the Next button. With several missions and collected money and gold this takes a few seconds on every victory, and a returning player has no way to hurry it. I want the player to be able to tap to skip the rest of the reveal so everything appears at once. Every reward must still be shown and credited exactly as today. A skip during the first sequence should not also skip the later video-doubling reveal.

Today every staged reveal on this screen is a coroutine that first raises `_animationDelay` by its own step and then yields on `new WaitForSeconds(_animationDelay)`. `ShowMissionComplete` adds 0.6, `ShowRewardRow` adds 0.4 and `ShowTotalReward` adds 0.8. `ShowTotalReward` then waits another fixed 0.5 before it saves, credits money and gold through `CurrencyManager`, and shows the video and Next buttons. After a successful video, `VideoRewardSuccessTotalRewardAnimation` hides the total and Next for a fixed `WaitForSeconds(1f)`. Once started, none of these waits can be cut short, so the player always sits through the full cumulative delay.

The fix I want is a skip request that shortens every wait still pending, rather than one that reveals everything itself. `ShowTotalReward` does real work after its waits: it saves, sends the analytics event, credits currency and enables the buttons. If a skip method tried to stop the coroutines and redo those steps, it would duplicate that logic and could credit twice or not at all. If instead each wait ends early, every coroutine still runs its own body once, in its own place. So I replace each `WaitForSeconds` in these coroutines with `yield return StartCoroutine(WaitUnlessSkipped(...))`. That helper counts `Time.deltaTime` frame by frame and stops as soon as the time has passed or `_skipAnimation` is set. Time advances the same scaled way as in `WaitForSeconds`, so without a skip the timings stay essentially what they are now.

The public entry point is `OnClickSkipAnimation`. It only sets `_skipAnimation` and is meant to be wired to a tap area or button in the scene. I am not adding a button field. The layout is built in the scene and in the test builder, and a new required field would leave existing setups half-wired.

The delay still grows in call order. `_animationDelay += step` runs before the nested `StartCoroutine`, and the string-started `ShowRewardRow` still runs synchronously up to its first yield. So the comment in `AddRewardRow` stays true.

The video path needs one extra line. Its success handler resets `_animationDelay = 0f` so the doubling rows reveal at 0.4 s and 0.8 s. If the player skipped the first sequence, `_skipAnimation` would still be true and those rows would pop in with no reveal at all. So the handler also resets `_skipAnimation = false`. A fresh tap can then skip the doubling reveal and the one-second hide of the total and Next, which now waits through the same helper.

Take the case from the comment in `Start`: only mission 1 pays a prize and experience, and money was collected. Today the mission animates at 1.2 s, the rows at 1.6, 2.0 and 2.4 s, the total at 3.2 s, and the buttons and credit at 3.7 s. If the player taps at 1.0 s, every pending wait ends within a frame. The mission animation plays, the three rows and the total appear, the 0.5 s wait also ends, and money is credited once while Next and the video button show, all at about 1.0 s. With no tap the sequence is unchanged. After a video with 120 money and 5 gold, the two doubling rows still reveal at 0.4 s and 0.8 s, even if the first sequence was skipped.

Edge cases. A tap after everything is already shown only sets the flag, and the next video success clears it. A tap while a video request is pending is cleared the same way at success. Time scale zero stalls the helper just as it stalls `WaitForSeconds`. Nothing about what is credited or saved changes. Skipping only affects when the existing steps run.

A test should build the HUD, call `OnClickSkipAnimation` right after `Start`, and advance a frame or two. It should then assert that `nextButton` and the total root are active and that money was credited exactly once. A second test should skip, fire a matching video success, and check that the doubling rows are still hidden at first and appear after their delays.

@@ -43,6 +43,10 @@
 	/// -1 until a video is requested; it matches success events to this screen's request.
 	/// </summary>
 	private int _videoRequestID = -1;
+	/// <summary>
+	/// Set by OnClickSkipAnimation. While true, every pending reveal wait ends on the next frame.
+	/// </summary>
+	private bool _skipAnimation = false;
 
 	private void Start()
 	{
@@ -265,12 +269,12 @@
 
 	IEnumerator ShowTotalReward()
 	{
-		// Reveals 0.8 s after the last queued row or mission animation.
+		// Reveals 0.8 s after the last queued row or mission animation, or at once after a skip.
 		_animationDelay += 0.8f;
-		yield return new WaitForSeconds(_animationDelay);
+		yield return StartCoroutine(WaitUnlessSkipped(_animationDelay));
 		totalRewardRoot.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
 		PlayerStats.instance.Save(false);
 
@@ -289,7 +293,7 @@
 	IEnumerator ShowRewardRow(RewardRow row)
 	{
 		_animationDelay += 0.4f;
-		yield return new WaitForSeconds(_animationDelay);
+		yield return StartCoroutine(WaitUnlessSkipped(_animationDelay));
 		row.gameObject.SetActive(true);
 
 		yield return null;
@@ -298,7 +302,7 @@
 	IEnumerator ShowMissionComplete(SecondaryMissionHUD m)
 	{
 		_animationDelay += 0.6f;
-		yield return new WaitForSeconds(_animationDelay);
+		yield return StartCoroutine(WaitUnlessSkipped(_animationDelay));
 		m.PlayCompleteAnimation();
 
 		yield return null;
@@ -374,8 +378,9 @@
 		{
 			videoButton.gameObject.SetActive(false);
 			// Reset so the doubling rows reveal at 0.4 s and 0.8 s instead of after the earlier
-			// sequence.
+			// sequence, even if that sequence was skipped.
 			_animationDelay = 0f;
+			_skipAnimation = false;
 
 			UICurrencyPrice moneyUI = null;
 			UICurrencyPrice goldUI = null;
@@ -442,8 +447,25 @@
 	{
 		totalRewardRoot.gameObject.SetActive(false);
 		nextButton.gameObject.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
 		totalRewardRoot.gameObject.SetActive(true);
 		nextButton.gameObject.SetActive(true);
 	}
+
+	public void OnClickSkipAnimation()
+	{
+		// Only the pending waits are shortened: every reveal still runs once, and money and gold
+		// are still credited when the total appears.
+		_skipAnimation = true;
+	}
+
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_skipAnimation)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
